The three tree queries on NTree (Do, Find, Any) each carry their own copy of the same recursive walk, and a caller cannot simply loop over the leaves. Every level of nesting costs one call frame, so a very deep tree can exhaust the stack. Anything beyond "do", "find first" or "any" has to be rebuilt by hand from Do. I want one lazy, non-recursive enumeration of a tree's leaves that callers can use with foreach. All three helpers should keep exactly their present order, leaf-only behaviour and early stopping.

Today the tree helpers at the bottom of the class are three near-identical loops. Each runs `i` from 1 to `tree.Count` inclusive and reads `tree[i]`. If that child's `Count` is above zero it calls itself on the child; otherwise it treats the child as a leaf. Do invokes the action on the leaf. Find returns the leaf when the condition holds, and otherwise passes up any non-null result from the recursive call. Any returns true as soon as either the recursive call or the condition says so.

Two weaknesses follow from this. The walk is written three times, so any change to how children are visited has to be made in three places and kept in step. The walk also uses the call stack to track depth. One level of NTree nesting costs one managed call frame, plus the delegate call at the leaf. A tree built programmatically, for example a long chain where each node has a single child, therefore turns into equally deep recursion.

The third weakness is that there is no way to consume leaves as a sequence. A caller who wants to count matching leaves, collect them, or stop on some condition the helpers do not offer has to close over state inside a Do callback. That is clumsy, and Do cannot stop early.

My plan is a single public `Leaves` extension that returns `IEnumerable<NTree<T>>` through an iterator, followed by rewriting Do, Find and Any as plain foreach loops over it. `System.Collections.Generic` is already imported, so `IEnumerable<T>` and `Stack<T>` need no new using.

Inside `Leaves` I replace recursion with two stacks kept in lockstep. One holds the parent nodes still being walked and the other the next child key to try in each. On each step I peek at the top parent and pop its next key. If that key is greater than the parent's `Count`, the parent is finished and I pop it too. Otherwise I push the key plus one back, fetch `parent[i]`, and either push the child with a starting key of 1, when it has children, or yield it as a leaf.

This keeps the exact visit order of the recursive version. Take a root whose key 1 is a leaf A and whose key 2 is a node holding leaves B and C under keys 1 and 2. The recursive Do calls the action with A, then descends and calls it with B and C. The stack walk yields A first. It then pushes node 2 with key 1, yields B and C, and finds key 3 beyond that node's `Count` of 2, so it pops the node. Back at the root, key 3 exceeds the root's `Count` of 2 and the walk ends. The sequence is A, B, C in both versions.

For a chain of a thousand single-child nodes ending in one leaf, the old code nests a thousand calls before reaching the leaf. The new code does the same work with two heap stacks about a thousand entries tall and a call depth that stays constant.

I chose an iterator over a recursive iterator, and over keeping recursion and only factoring out a shared private method. A recursive `yield` would build a chain of nested enumerators, one per level. That still grows with depth and makes every `MoveNext` cost proportional to depth. A shared recursive helper would remove the duplication but leave the depth problem and still give callers no sequence. Two `Stack<T>` instances are simple and need no helper type. They also keep the key handling identical to the current `i <= tree.Count` bound.

Laziness matters for Find and Any. The current versions stop calling the condition at the first match. With the iterator, the foreach in Find returns from inside the loop and Any returns true from inside the loop. Disposing the enumerator then abandons the remaining walk, so no condition is invoked after the match and the number of invocations is the same as before.

Do keeps its "every leaf" behaviour because it simply consumes the whole sequence. One subtle point is mutation during the walk. The recursive code reads `tree.Count` again on every loop test and reads `node.Count` at the moment it reaches each child. My walk likewise reads `parent.Count` each time it takes a step for that parent, and reads `node.Count` right after fetching the child. An action that adds or removes children while Do is running therefore sees the same visiting behaviour as today.

Edge cases stay as they are. If the tree passed in has no children, the old loops never run. Do does nothing, Find returns null and Any returns false, and the root itself is never handed to the callback even though it is technically a leaf. In the new walk the root is pushed as the first parent and is never yielded, and key 1 already exceeds a `Count` of zero, so the sequence is empty and the three helpers return the same results.

A null child returned by the indexer makes the old code throw on `node.Count`. The new code reads `node.Count` on the same object at the same point and throws the same way. For a null tree, Do, Find and Any still fail on the first access to `Count`, because they start enumerating immediately. `Leaves` on its own defers that failure until the first `MoveNext`, which is the normal iterator behaviour and only concerns the new method.

The names and signatures of Do, Find and Any stay as they are, so any code using them keeps compiling and getting the same results. The `Contains` overloads on `Vector2Int` and `Vector2`, which other code calls through `GameExtensions.Contains` with a bound and a vertex id, are untouched, as are `Evaluate`, `IsFront`, `Shuffle` and `AddIfNoExist`.

Some comments become false and need updating. The header says the three helpers walk keys in order and descend into nodes with children; it should say instead that they share one stack-based leaf enumeration. The summary on Do speaks of recursion. The summaries on Find and Any describe only what those methods return, and that stays true, so I leave them alone.

Tests should pin down several things: the A, B, C order on the small mixed tree above; that an empty root yields nothing and Find gives null; that Find stops invoking its condition after the first match, counted with a closure; and that a chain several thousand levels deep can be walked by Do. A further test should enumerate `Leaves` directly and compare the result with what Do collects on the same tree.

@@ -1,8 +1,8 @@
 /*
  * Small extension helpers: sampling a float array as an evenly spaced curve, face and range
- * checks, list helpers, and recursive queries over NTree. The three tree helpers walk child keys 1
- * through Count in order. They descend into any node that has children and apply the callback only
- * to leaf nodes.
+ * checks, list helpers, and queries over NTree. The tree helpers share one leaf enumeration that
+ * walks child keys 1 through Count in order with an explicit stack instead of recursion. It descends
+ * into any node that has children and yields only leaf nodes, which the helpers then consume.
  */
 using System;
 using System.Collections.Generic;
@@ -93,22 +93,51 @@
     }
 
     /// <summary>
-    /// Depth-first walk: a node with children is recursed into instead of being passed to the
-    /// action.
+    /// Lazily enumerates the leaves below the tree, depth first in key order. The tree itself is
+    /// never yielded, even when it has no children. Parents and their next keys are kept on two
+    /// stacks instead of the call stack, so very deep trees are walked without deep recursion. Each
+    /// parent's Count is read again before every step, so children added or removed during the walk
+    /// are seen the same way a recursive loop would see them.
+    /// </summary>
+    public static IEnumerable<NTree<T>> Leaves<T>(this NTree<T> tree)
+    {
+        var parents = new Stack<NTree<T>>();
+        var keys = new Stack<int>();
+        parents.Push(tree);
+        keys.Push(1);
+        while (parents.Count > 0)
+        {
+            var parent = parents.Peek();
+            var i = keys.Pop();
+            if (i > parent.Count)
+            {
+                parents.Pop();
+                continue;
+            }
+
+            keys.Push(i + 1);
+            var node = parent[i];
+            if (node.Count > 0)
+            {
+                parents.Push(node);
+                keys.Push(1);
+            }
+            else
+            {
+                yield return node;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Depth-first walk over the leaves: a node with children is descended into instead of being
+    /// passed to the action.
     /// </summary>
     public static void Do<T>(this NTree<T> tree, Action<NTree<T>> action)
     {
-        for (var i = 1; i <= tree.Count; i++)
+        foreach (var leaf in tree.Leaves())
         {
-            var node = tree[i];
-            if (node.Count > 0)
-            {
-                node.Do(action);
-            }
-            else
-            {
-                action.Invoke(node);
-            }
+            action.Invoke(leaf);
         }
     }
 
@@ -117,23 +146,11 @@
     /// </summary>
     public static NTree<T> Find<T>(this NTree<T> tree, Func<NTree<T>, bool> condition)
     {
-        for (var i = 1; i <= tree.Count; i++)
+        foreach (var leaf in tree.Leaves())
         {
-            var node = tree[i];
-            if (node.Count > 0)
+            if (condition.Invoke(leaf))
             {
-                var result = node.Find(condition);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            else
-            {
-                if (condition.Invoke(node))
-                {
-                    return node;
-                }
+                return leaf;
             }
         }
 
@@ -145,22 +162,11 @@
     /// </summary>
     public static bool Any<T>(this NTree<T> tree, Func<NTree<T>, bool> condition)
     {
-        for (var i = 1; i <= tree.Count; i++)
+        foreach (var leaf in tree.Leaves())
         {
-            var node = tree[i];
-            if (node.Count > 0)
+            if (condition.Invoke(leaf))
             {
-                if (node.Any(condition))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (condition.Invoke(node))
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
